While a device popup is open, a status change to any of its events sends that event to the end of the list. If the operator is reading that event, the popup jumps to the first one. Updates should leave every event in the device's order and keep the operator on the same event, showing its new details. An event that becomes monitored again should return to its usual place, and one the device did not have at opening goes last. When the event on display drops out, the popup should move to its neighbour. The displayed number must always follow the selection.

The popup lets someone step through a device's monitored events, and the trouble sits in UpdateEvent. It looks up the entry with the changed event's key, removes it, and appends a freshly built entry if the event is still monitored and not deleted. Every ordinary status change to an entry other than the last therefore reshuffles the list, even though nothing about which events exist has changed.

The second half of the problem follows from the first. The selection is held as a reference to an entry object, and the appended entry is a different object. After an update to the selected event, Events.Contains(SelectedEvent) is false, so the selection falls back to the first entry. The person reading an event loses it exactly when something happens to it, which is the moment they most want to see it.

Take a device with monitored events A, B and C while B is on display as number 2. An update to B removes it, leaving A and C, then appends the new entry, giving A, C, B. The old B object is no longer in the list, so A becomes selected and the number becomes 1. If A is updated instead, the list becomes B, C, A; B stays selected but its number drops from 2 to 1, though the reader did nothing.

The reason the code has to replace entries is that DeviceDetailsEventViewModel copies its values once and exposes them through get-only properties. I want the entry itself to accept new values. Status, EventColor and Time get private setters that go through SetProperty, and an Update method copies them from the event. The constructor sets Key and then calls the same method, so the initial copy and the later ones cannot drift apart. Key stays get-only, because it is the entry's identity.

The alternative the code suggests is to keep entries immutable and assign a new one at the same index. That preserves the order, but the selection still points at the old object and has to be moved across by hand, and any control bound to the list sees its selected item replaced for a moment. Refreshing in place avoids both: the object, its position and the selection are simply untouched. The price is that an update to the selected event no longer raises SelectedEvent itself, only SelectedEventIndex and the changed properties on the entry. Bindings that reach through the selection to those properties probably pick this up, but whether the view relies on the SelectedEvent notification for anything else still has to be checked.

With the new lines, the update to B in the example finds the existing entry and refreshes it. The list stays A, B, C, B stays selected and the number stays 2. The update to A leaves everything in place as well, so B is still number 2.

In-place refresh covers events that stay visible, but some come and go. An event whose monitoring is switched off drops out, and when it is switched on again the present code appends it at the end. The popup opens with the events in the device's own order, so a returning event ought to go back where it was. To do that I need to remember the order, including events that are not monitored at opening, because those may become monitored later. I therefore record the keys of all of the device's events in the constructor, before the monitored ones are wrapped.

Inserting then means counting the shown entries whose recorded position comes before the changed event's. With A and C shown and B returning, only A precedes it, so B goes in at index 1 and the list reads A, B, C; today it would read A, C, B. A key that is not in the recorded order belongs to an event the device did not have when the popup opened, so I append the key first and the entry lands last, as it does now. Keys are never taken out of the recorded order, which is what lets a dropped event find its place again. The lookups are linear, which I accept for the events of a single device.

I considered asking the device for its current events each time instead of remembering keys. That would mean keeping the device and depending on whether its collection already reflects the change when UpdateEvent runs, a question I can avoid entirely with a list of strings taken at opening.

Removal needs its own rule for the selection. When the selected entry goes, jumping to the first event loses the reader's place just as badly. I take the index before removing and select whatever now stands there, or the last entry if the removed one was at the end. From A, B, C with B selected, losing B selects C as number 2 where the present code selects A; with C selected, losing C selects B. Removing the only entry leaves a null selection, as now. I note whether the entry was selected before touching the list, since a bound control may react to the removal by clearing the selection.

I keep the existing fallback at the end of UpdateEvent. It still does useful work when nothing is selected, for instance when the first event appears in an empty popup, and keeping it means that a cleared selection still recovers on the next update as it does today. The index notification after it also stays, because inserting or removing an entry ahead of the selected one shifts its number without changing the selection.

The number has a related gap. The SelectedEvent setter raises only its own change, and PreviousEvent and NextEvent each raise SelectedEventIndex by hand afterwards. Anything else that sets the selection outside UpdateEvent leaves the displayed number stale. I move that notification into the setter, guarded by the result of SetProperty, and drop the two manual ones. Stepping in a popup with a single event then raises nothing, which is right because neither value changes. After a removal the index may be announced twice, once by the setter and once at the end of UpdateEvent, and both announcements carry the same value.

For callers the surface is compatible. DevicePopupService checks that the event's device key matches the popup's and then calls UpdateEvent with the event, and that call keeps its signature. The entry's properties stay publicly readable with the same types. The comments describing removal and re-adding, and the one saying that a changed event needs a new instance, become false, so they change with the behaviour.

Tests should pin the order and the selection together. Updating the selected middle event must keep the same entry object, its index and the new status. Switching an event off and on must restore its position, including one that was unmonitored at opening, and an unknown key must go last. Dropping the selected event must select the following one, or the preceding one at the end of the list, or nothing when the list empties. One more should assign SelectedEvent directly and expect a notification for SelectedEventIndex.

@@ -2,9 +2,11 @@
  * Holds the state of a popup that shows a device's monitored events one at a time. Previous and
  * next commands wrap around the list, and a close command raises Closed. The constructor records
  * the device's description, type and key, wraps each monitored event, and selects the focus event
- * or else the first event. UpdateEvent swaps in the entry for a changed event.
+ * or else the first event. UpdateEvent refreshes, inserts or removes the entry for a changed
+ * event and keeps the entries in the device's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +56,10 @@
             Type = device.DeviceType.Description.Translate(device.DeviceType.NumDescription);
             DeviceKey = device.Key;
 
+            // Unmonitored events are recorded too, so that one that becomes monitored while the
+            // popup is open can be inserted at its proper place.
+            _eventOrder.AddRange(device.Events.Select(e => e.Key));
+
             foreach (var e in device.Events.Where(e => e.IsMonitored))
             {
                 Events.Add(new DeviceDetailsEventViewModel(e));
@@ -91,10 +97,23 @@
         public DeviceDetailsEventViewModel SelectedEvent
         {
             get => _selectedEvent;
-            set => SetProperty(ref _selectedEvent, value);
+            set
+            {
+                if (SetProperty(ref _selectedEvent, value))
+                {
+                    // SetProperty only raises SelectedEvent, so the derived index is raised here.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedEventIndex)));
+                }
+            }
         }
 
         private DeviceDetailsEventViewModel _selectedEvent;
+
+        /// <summary>
+        /// The keys of the device's events in the device's order, whether or not they are shown.
+        /// Keys are never removed, so an event that drops out can return to its old place.
+        /// </summary>
+        private readonly List<string> _eventOrder = new List<string>();
 
         /// <summary>
         /// The index is one-based for display, so the third event shows 3. With nothing selected,
@@ -114,29 +133,66 @@
 
         public void UpdateEvent(IEvent @event)
         {
-            // An updated event is removed and added back at the end, so its position moves. A
-            // deleted or unmonitored event just drops out of the list.
             var detailEvent = Events.FirstOrDefault(e => e.Key == @event.Key);
-            if (detailEvent != null)
-            {
-                Events.Remove(detailEvent);
-            }
-
-            if (!@event.IsDeleted && @event.IsMonitored)
-            {
-                Events.Add(new DeviceDetailsEventViewModel(@event));
-            }
-
-            // If the selected entry was replaced or dropped, the selection falls back to the first
-            // entry, or to null when the list is empty.
+            var isShown = !@event.IsDeleted && @event.IsMonitored;
+
+            if (detailEvent == null)
+            {
+                if (isShown)
+                {
+                    InsertEvent(@event);
+                }
+            }
+            else if (isShown)
+            {
+                // The entry takes the new values where it stands, so the order and the selection
+                // are not disturbed.
+                detailEvent.Update(@event);
+            }
+            else
+            {
+                RemoveEvent(detailEvent);
+            }
+
+            // With nothing selected, as when the first event appears in an empty list, the
+            // selection goes to the first entry, or stays null when the list is empty.
             if (!Events.Contains(SelectedEvent))
             {
                 SelectedEvent = Events.FirstOrDefault();
             }
 
-            // This is raised even when SelectedEvent did not change, because a remove and add can
-            // shift its position.
+            // This is raised even when SelectedEvent did not change, because an insert or a
+            // removal can shift its position.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedEventIndex)));
+        }
+
+        private void InsertEvent(IEvent @event)
+        {
+            // An event the device did not have when the popup opened goes last.
+            if (!_eventOrder.Contains(@event.Key))
+            {
+                _eventOrder.Add(@event.Key);
+            }
+
+            // With the order A, B, C and only A and C shown, one entry precedes B, so B is
+            // inserted at index 1.
+            var order = _eventOrder.IndexOf(@event.Key);
+            var index = Events.Count(e => _eventOrder.IndexOf(e.Key) < order);
+            Events.Insert(index, new DeviceDetailsEventViewModel(@event));
+        }
+
+        private void RemoveEvent(DeviceDetailsEventViewModel detailEvent)
+        {
+            var wasSelected = detailEvent == SelectedEvent;
+            var index = Events.IndexOf(detailEvent);
+            Events.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                // The following entry now stands at the same index. If the last entry was removed,
+                // the one before it is selected.
+                SelectedEvent = Events.Count == 0 ? null : Events[Math.Min(index, Events.Count - 1)];
+            }
         }
 
         private void PreviousEvent()
@@ -153,8 +209,6 @@
                 index = Events.Count - 1;
             }
             SelectedEvent = Events[index];
-            // SetProperty only raises SelectedEvent, so the derived index is raised here.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedEventIndex)));
         }
 
         private void NextEvent()
@@ -171,30 +225,52 @@
                 index = 0;
             }
             SelectedEvent = Events[index];
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedEventIndex)));
         }
     }
 
     /// <summary>
     /// Copies an event's key, status text, colour and time when it is built. A later change to the
-    /// event needs a new instance, which UpdateEvent creates.
+    /// event shows only after Update copies the status text, colour and time again.
     /// </summary>
     internal sealed class DeviceDetailsEventViewModel : BindableBase
     {
         public DeviceDetailsEventViewModel(IEvent e)
         {
             Key = e.Key;
+            Update(e);
+        }
+
+        public string Key { get; }
+
+        public string Status
+        {
+            get => _status;
+            private set => SetProperty(ref _status, value);
+        }
+
+        private string _status;
+
+        public Color EventColor
+        {
+            get => _eventColor;
+            private set => SetProperty(ref _eventColor, value);
+        }
+
+        private Color _eventColor;
+
+        public DateTime Time
+        {
+            get => _time;
+            private set => SetProperty(ref _time, value);
+        }
+
+        private DateTime _time;
+
+        public void Update(IEvent e)
+        {
             Status = e.GetDetailedEventStatus();
             EventColor = e.StatusClass.Color.ToColor();
             Time = e.Time;
         }
-
-        public string Key { get; }
-
-        public string Status { get; }
-
-        public Color EventColor { get; }
-
-        public DateTime Time { get; }
     }
 }
